Every file of a Heidelberg export carries the patient, exam and series ids in its name, but the program can only write such names, not read them. Once a file has been moved out of its patient/exam/series folders, any code wanting to know which series it belongs to must take the name apart itself and guess at the rules.

We want a way to hand over a bare file name and get the three ids back, for all four kinds of exported file. Any other text should be refused plainly, without an exception. Existing names must not change.

FileNames takes the three ids, builds a stem from them and appends one of four endings: _opt.dcm, _ir.dcm, _segmentation.json and _segmentation.seg.bin. That is a one-way trip. The endings exist only as literals inside the object initializer, so nothing else can ask whether a given text is one of these names. The export bundle calls FileNames with the ids of a series and also asks for the folder segments, so the ids end up both in the path and in the name. When the path is lost, the name is the remaining source, and it holds all that is needed.

The reading side belongs next to the writing side. If a caller wrote its own regular expression, the naming rule would live in two places, and a new ending could be added in one and forgotten in the other. So I move the four endings into private constants, let FileNames use them, and collect the same constants in one array that the new TryParseFileName walks. The values are copied character for character, so the names FileNames returns stay as they are, including the nulls for an absent IR or segmentation.

For the parsing itself I could check the prefix, then each number, then the separators, each with its own rule. That would repeat what Stem already knows. I prefer to cut off the ending, split the rest at the hyphens, read parts one to three as integers, and then call Stem with those integers and compare the result with the text I started from. If the two differ, the name is not one we produce. That single comparison covers a foreign prefix and padded numbers, and it follows Stem if the prefix ever changes, as long as the hyphen layout remains.

Take heyex-12-345-6789_opt.dcm. Today there is nothing to pass it to; the ids 12, 345 and 6789 can be turned into that name, but not recovered from it. With the new method the _opt.dcm ending matches, the stem is heyex-12-345-6789, the split gives four parts, the rebuilt stem is equal, and the call returns true with 12, 345 and 6789. Those ids can go straight into the folder helper, which turns them into the segments 12, 345 and 6789.

Now take heyex-012-345-6789_ir.dcm. The ending matches and 012 reads as 12, but the rebuilt stem is heyex-12-345-6789, which is not the text in hand, so the answer is false. I think that is right: accepting it would let two different names stand for one series. A number too large for an int fails in int.TryParse and also gives false. NumberStyles.None keeps signs and surrounding spaces out.

Negative ids need a word. The parameters are plain ints, so FileNames would accept one, and the extra hyphen would give the split more than four parts. Such a name is refused. I expect real ids are never negative, though that is an assumption about the source data, so the summary comment says it openly. The comparison is ordinal and therefore case-sensitive, as the names are always written in lower case. The bare stem without an ending, a name with a folder in front, the manifest name and null are all refused as well.

The out parameters are set to zero at the start and only filled after the last check, so a refusal never leaks half-read ids. Locals hold the values until then. None of the four endings is the tail of another, so the order of the array does not matter, and once an ending has matched a failure can return at once. The header comment describes what the class offers, so it gains a sentence on the reverse direction. No existing signature changes, so the bundle needs no attention.

A test should send ids through FileNames with both flags true and check that each of the four names comes back as the same three ids, with zero and int.MaxValue among them. It should also pin the exact text of the four names, because the literals move. The refusals deserve one case each: null, the bare stem, a padded number, an overflowing number, a negative id, another prefix, an upper-case ending and a leading folder. Each should return false with all three ids at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds, as text only, the file names and the JSON manifest for exporting one Heidelberg series,
  * keyed by its patient, exam and series ids. FileNames derives every export name from Stem and
- * leaves the IR and segmentation names null when the caller reports they are absent. ManifestJson
+ * leaves the IR and segmentation names null when the caller reports they are absent.
+ * TryParseFileName goes the other way and reads the three ids out of such a name. ManifestJson
  * then takes those names, the geometry and the series, and writes a fixed set of keys in a fixed
  * order with two-space indentation. It assembles the JSON by hand through Line, Str, StrOrNull and
  * Int, and those helpers decide how null and empty values appear.
@@ -55,6 +56,15 @@
         /// <summary>The local sidecar folder name.</summary>
         public const string LocalSidecarFolderName = "heyex-oct-seg";
 
+        // What follows the stem in each export name. FileNames writes these and TryParseFileName
+        // reads them, so a new kind of file has to be added to FileSuffixes as well.
+        private const string OptSuffix = "_opt.dcm";
+        private const string IrSuffix = "_ir.dcm";
+        private const string SegmentationJsonSuffix = "_segmentation.json";
+        private const string SegmentationBinSuffix = "_segmentation.seg.bin";
+
+        private static readonly string[] FileSuffixes = { OptSuffix, IrSuffix, SegmentationJsonSuffix, SegmentationBinSuffix };
+
         /// <summary>`{sid}.json`.</summary>
         public static string LocalSidecarJsonName(int sid)
         {
@@ -85,6 +95,39 @@
         {
             // The order is patient, exam, series, so (12, 345, 6789) gives {"12", "345", "6789"}.
             return new[] { pid.ToString(CultureInfo.InvariantCulture), eid.ToString(CultureInfo.InvariantCulture), sid.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Reads the ids back out of a name from FileNames, such as `heyex-12-345-6789_opt.dcm`, given
+        /// without a folder. Any other text returns false and leaves all three ids zero; so does a name
+        /// built from a negative id.
+        /// </summary>
+        public static bool TryParseFileName(string fileName, out int pid, out int eid, out int sid)
+        {
+            pid = eid = sid = 0;
+            if (fileName == null) return false;
+
+            foreach (string suffix in FileSuffixes)
+            {
+                if (!fileName.EndsWith(suffix, StringComparison.Ordinal)) continue;
+
+                string stem = fileName.Substring(0, fileName.Length - suffix.Length);
+                string[] parts = stem.Split('-');
+                int p, e, s;
+                if (parts.Length != 4 ||
+                    !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out p) ||
+                    !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out e) ||
+                    !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out s)) return false;
+
+                // Rebuilding the stem turns away a foreign prefix and padded numbers such as "012".
+                if (!string.Equals(Stem(p, e, s), stem, StringComparison.Ordinal)) return false;
+
+                pid = p;
+                eid = e;
+                sid = s;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Every name the manifest and the destination agree on. Null where the input has none to give.</summary>
@@ -95,10 +138,10 @@
             string stem = Stem(pid, eid, sid);
             return new HeyexExportFileNames
             {
-                Opt = stem + "_opt.dcm",
-                Ir = hasIr ? stem + "_ir.dcm" : null,
-                SegmentationJson = hasLayers ? stem + "_segmentation.json" : null,
-                SegmentationBin = hasLayers ? stem + "_segmentation.seg.bin" : null
+                Opt = stem + OptSuffix,
+                Ir = hasIr ? stem + IrSuffix : null,
+                SegmentationJson = hasLayers ? stem + SegmentationJsonSuffix : null,
+                SegmentationBin = hasLayers ? stem + SegmentationBinSuffix : null
             };
         }
 
